The mail address window does far more work than its results need. Each click on the refresh button reloads the whole list, including clicks made while an earlier reload is still holding up the window, so impatient clicking means several full reloads in a row. Selecting in the address grid is also costly: dragging or selecting everything builds large selections that are thrown away at once, and the clearing is repeated needlessly. Clicks made during a reload should be covered by that reload, and selecting should cost little however long the list is. The grid must still never keep a selection.

Two handlers in this window run repeatedly while the user works with it, and both do more than their outcome requires. BtnRefresh_Click calls GetDataGrid on the view model unconditionally, and DataGrid_SelectedCellsChanged calls UnselectAll on AddressDataGrid unconditionally. Neither asks whether the work is still needed. That is harmless with a handful of addresses, but both costs probably grow with the length of the list.

I start with refresh. The call to GetDataGrid is made directly in the click handler, so whatever part of it is synchronous holds the UI thread. Clicks made in that time are not lost; they wait in the input queue and are delivered once the handler returns. Suppose a reload blocks for two seconds and the user clicks three more times meanwhile. Under the present lines GetDataGrid runs four times and the window stays blocked for about eight seconds, with three of the reloads asking for what the first one has just fetched.

A plain busy flag that is set before GetDataGrid and cleared straight after it does not help here. The waiting clicks only arrive after the handler has returned, by which time such a flag is already down, and every one of them starts a reload. The flag has to stay up until the input that piled up has been handled. Dispatcher priorities give exactly that: work posted at DispatcherPriority.Background runs after Input, Loaded and Render work. So I set isRefreshing before the call and post its release at Background priority when the call ends.

With that, the same four clicks give one call to GetDataGrid. The first click sets the flag and reloads; the next three are delivered while it is still set and return at once; then the posted action lowers it and the next click reloads as usual. Layout of the new rows also comes before Background, so clicks made while the grid is being laid out are absorbed as well. This is a visible difference, and it is the one wanted: a click made during a reload is answered by that reload and does not queue another.

I considered disabling the button for the duration. That would move keyboard focus away from it, make it flicker on quick reloads, and set a local IsEnabled value over anything the markup may bind there. A private flag touches nothing the user sees. I also leave out a minimum interval between reloads, because a deliberate click just after the list has appeared should still fetch fresh data.

Failure needs care. If GetDataGrid throws, the flag must not stay up, or refresh would be dead until the window is reopened. The release therefore sits in a finally block, and the exception goes on to the existing catch, which hands it to commonLibrary.ExecException as it does now. Clicks waiting behind a failed reload are absorbed too, so one failure is not followed by the same failure once per extra click. If viewModel is still null, the resulting exception takes the same route.

The selection side has two separate sources of waste. The first is the repeat. UnselectAll changes the selection, so the grid raises SelectedCellsChanged again for the cells it has just removed, and the handler answers that with a second UnselectAll on a grid that has nothing selected. For a click on one row of four cells, the present lines make two UnselectAll calls: one for the four added cells and one for the four removed. Checking SelectedCells.Count first makes the second event return with a count of zero, leaving one call.

I test the grid's current selection and not AddedCells on the event arguments. An event can report only removals while other cells remain selected, and today that remainder is cleared. Skipping whenever nothing was added would let it stand. Asking whether any cell is selected right now skips only the calls that have nothing to clear, so the rule that the grid keeps no cells selected holds as before. A re-entrancy flag would work for the nested event too, but it is extra state for something the grid already knows.

The second source is the size of the selections. In extended mode, dragging selects the range from the row where the drag began to the row under the pointer. Because the handler clears after every step, each step has to build its range again from nothing. Dragging over 30 rows thus selects 1, then 2, and so on up to 30 rows, 465 row selections in all, each followed by clearing. Select all on 500 rows selects 500 rows only to deselect 500.

Since no selection outlives the event, being able to select more than one row buys the user nothing. Setting SelectionMode to DataGridSelectionMode.Single removes the ranges at the source: the same drag selects one row per step, 30 in total, and the select all command is not available. UnselectAll is still permitted in single mode; only SelectAll is refused. The end state, nothing selected, is the same in both cases.

I set the mode in FWindow_Loaded directly after CommonStyles.setRgistComPortGridStyle, because that shared helper may well set grid properties of its own and I want this window's choice to win without altering the helper for other grids. If the markup already asks for single selection, the assignment changes nothing. Whether the view model picks its address from a tick or from a bound SelectedItem still has to be checked, but a single selected row continues to pass through SelectedItem as it does now.

Nothing changes for the view models that open this window. MeasureListViewModel, ReportEdit707ViewModel and ReportListViewModel each construct it with the application info and hold it as a Window, and the constructor and the public viewModel property keep their shape. One assumption remains: if GetDataGrid hands its work to another thread and returns early, the flag covers only the synchronous part, and later clicks reload as they do today. That is no worse than the present state.

A test should pin the refresh rule with a dispatcher: raise the click, queue more clicks at Input priority while GetDataGrid is running, pump to Background and expect one reload, then click again and expect a second. A variant in which GetDataGrid throws should show that the following click still reloads. For the grid, selecting a row should leave SelectedCells empty, and SelectionMode should be Single once the window has loaded. Counting selection events for a single click should still give two, the second finding nothing to clear.

@@ -3,8 +3,9 @@
  * ShowDialog. In it the user picks a mail address from AddressDataGrid through a
  * SelectMailAddressViewModel created on Loaded. The caller gets false from Close, or true once the
  * view model's SelectMailAddress succeeds, and setting DialogResult closes the window either way.
- * Refresh reloads the grid through the view model, and any cell selection is cleared as soon as it
- * is made.
+ * Refresh reloads the grid through the view model; clicks made while a reload is running are covered
+ * by that reload and start no further one. The grid is limited to single selection, and any cell
+ * selection is cleared as soon as it is made.
  */
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PeltaLio.XaiConnect.MainFunc.Class.Views
 {
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class SelectMailAddress : BaseWindow
     {
+        #region Private フィールド
+        /// <summary>
+        /// 一覧更新中フラグ（更新中に溜まったクリックを処理し終えるまで true）
+        /// </summary>
+        private bool isRefreshing = false;
+        #endregion
         #region Public プロパティ
         public SelectMailAddressViewModel viewModel { get; set; }
         #endregion
@@ -63,6 +71,11 @@
 
                 // スタイル
                 CommonStyles.setRgistComPortGridStyle(this.AddressDataGrid, true);
+
+                // No selection outlives DataGrid_SelectedCellsChanged, so building a range of rows
+                // while dragging, or selecting all of them, would only be work to throw away. This
+                // is set after the common style so that it applies whatever the style sets.
+                this.AddressDataGrid.SelectionMode = DataGridSelectionMode.Single;
             }
             catch (Exception ex)
             {
@@ -78,7 +91,14 @@
         {
             try
             {
-                this.viewModel.GetDataGrid();
+                // A click that arrives while the flag is set was made during the reload that is
+                // running or has just run, and that reload answers it.
+                if (this.isRefreshing)
+                {
+                    return;
+                }
+
+                this.ReloadAddressGrid();
             }
             catch (Exception ex)
             {
@@ -92,7 +112,7 @@
             {
                 // Any cell selection is undone at once, so AddressDataGrid never keeps cells
                 // selected.
-                this.AddressDataGrid.UnselectAll();
+                this.ClearSelectedCells();
             }
             catch (Exception ex)
             {
@@ -137,6 +157,47 @@
         }
         #endregion
         #region メソッド
+        /// <summary>
+        /// アドレス一覧を再取得する
+        /// </summary>
+        private void ReloadAddressGrid()
+        {
+            this.isRefreshing = true;
+            try
+            {
+                this.viewModel.GetDataGrid();
+            }
+            finally
+            {
+                // Also reached when the reload fails, so that the next click can try again.
+                this.ReleaseRefreshAfterPendingInput();
+            }
+        }
+        /// <summary>
+        /// 溜まっている入力の処理後に、一覧更新中フラグを解除する
+        /// </summary>
+        private void ReleaseRefreshAfterPendingInput()
+        {
+            // Clicks made while the UI thread was blocked are delivered only after the click handler
+            // returns. Background runs after Input, so they still find the flag set.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => { this.isRefreshing = false; }));
+        }
+        /// <summary>
+        /// 選択中のセルがある場合のみ、選択を解除する
+        /// </summary>
+        private void ClearSelectedCells()
+        {
+            // UnselectAll raises SelectedCellsChanged again for the cells it removes. Nothing is
+            // selected by then, so that second event ends here.
+            if (this.AddressDataGrid.SelectedCells.Count == 0)
+            {
+                return;
+            }
+
+            this.AddressDataGrid.UnselectAll();
+        }
         #endregion
     }
 
